Fuel batch rows can be read either for whole companies at once or as a single row picked by key. Nothing sits in between: code that holds the key of one entry and needs the rest of its batch has to pull every row of the company and sort out the batch itself. Please make it possible to fetch all fuel entries of one batch, in sequence order, from the same kind of key that identifies a single entry, whether or not the key carries a KeyID. An unknown batch should give an empty result. Existing reads must behave as they do now.

The header comment states what the reader offers today: every row for a set of companies, or a single row picked by key. Fuel entries belong to batches, though, and a batch is identified by Co, Mth and BatchId, with BatchSeq numbering the rows inside it. That middle level has no read of its own. Someone with one entry in hand who wants its neighbours can only guess sequence numbers one at a time through GetViewpointObject, or stream whole companies and throw most of it away.

The key already carries what is needed. When KeyID is 0, GetViewpointObject matches Co, Mth, BatchId and BatchSeq together, so leaving off the last condition selects exactly the batch. I therefore let the new GetViewpointBatchObjects accept a FuelBatchEntriesKey instead of three loose arguments. Callers can pass the key they already hold, and I avoid restating the types of those parts in a second signature.

The KeyID case needs more care. In the single-row read a nonzero KeyID wins and the other parts are ignored, so a key may well arrive with only KeyID filled in. Filtering a batch read on Co, Mth and BatchId alone would then search for whatever defaults those members hold and probably find nothing. Filtering on KeyID directly would return just one row. The right meaning is the batch that contains the row with that KeyID, which I express with an EXISTS subquery matching the key row to the outer rows on Co, Mth and BatchId.

I could instead call GetViewpointObject first, read the three columns from its JObject and run a second query. That costs two connections and depends on how the columns are named and converted in JSON. A single statement keeps the comparison inside the database. The subquery also requires the key row to have the fuel source, so a KeyID belonging to some other kind of row gives no batch, just as it gives null in the single-row read.

Take a key with KeyID 0, Co 1, BatchId 42, BatchSeq 3 and some month, where the batch holds sequences 1 to 5. The present lines can return only the row with sequence 3. GetViewpointObject still does so afterwards, because the condition it assembles is the same text in the same order. GetViewpointBatchObjects with that key returns all five rows, 1 through 5, and pays no attention to the 3. If the row at sequence 3 has KeyID 9001, a key holding only KeyID 9001 gives the same five rows, whereas the single-row read again gives one.

The two reads should not drift apart on what makes up a batch, so the Co, Mth and BatchId condition and its parameters move into a small helper, AddBatchFilter, which both use. GetViewpointObject then appends only its BatchSeq condition. The "EMFuel" source value likewise becomes a constant, since it would otherwise be written out in both methods. Neither step alters the values sent for a single row.

For the result I return a list rather than a lazy sequence. A batch is bounded, and materialising it inside the using block means the connection is released before the caller sees anything. A lazy query returned from inside that block could be enumerated after the connection is disposed. When no row matches, the list is empty, which suits a collection better than the null that the single-row read returns. The rows are ordered by BatchSeq, which is sufficient because Co, Mth and BatchId are fixed within one batch.

The new read uses WITH (NOLOCK) on both the outer table and the key row, in line with the header comment, so it too may see uncommitted rows. A batch being entered at that moment can therefore come back partially filled. The header says "Both" of the two methods open their own connection and read that way, which stops being accurate with a third, so I reword it and describe the batch read there. The change handler calls GetViewpointObject with a key, and the cache writer registers the reader through its Pointer; neither has to change.

A test against a database should hold two batches in the same company and month, plus a row with the same Co, Mth and BatchId but a different Source. It should check that both key forms return only the fuel rows of the wanted batch in BatchSeq order, and that the BatchSeq in the key makes no difference. An unknown BatchId, and a KeyID belonging to a row with another source, should each give an empty list. One more check should pin that GetViewpointObject still returns the one row for a four-part key and null when the sequence does not exist.

@@ -1,10 +1,11 @@
 /*
- * Reads fuel batch rows from the EMBF table and returns them as JSON objects, either every row for
- * a set of companies or a single row picked by key. GetViewpointObjects overrides the
- * DataReaderBase hook and streams every matching row for the configured companies.
- * GetViewpointObject builds its WHERE clause from whichever key parts are present. Both open their
- * own connection through GetOpenConnection and read WITH (NOLOCK), so they may see rows that are
- * not yet committed.
+ * Reads fuel batch rows from the EMBF table and returns them as JSON objects: every row for a set
+ * of companies, all rows of one batch, or a single row picked by key. GetViewpointObjects overrides
+ * the DataReaderBase hook and streams every matching row for the configured companies.
+ * GetViewpointObject builds its WHERE clause from whichever key parts are present, and
+ * GetViewpointBatchObjects takes the same key but returns the whole batch it points into. Each
+ * opens its own connection through GetOpenConnection and reads WITH (NOLOCK), so they may see rows
+ * that are not yet committed.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -20,6 +21,9 @@
     public class EmFuelBatchEntriesDataReader : DataReaderBase
     {
         public const string Pointer = Constants.fuel_batch_entries.ObjectCacheEndpoint;
+
+        // Value of the Source column that the keyed reads look for.
+        private const string FuelSource = "EMFuel";
 
         public EmFuelBatchEntriesDataReader(ViewpointSystemConfig systemConfig, ILogger logger)
             : base(systemConfig, logger)
@@ -57,7 +61,7 @@
         {
 
             var whereSql = "WHERE Source = @Source";
-            var sqlParams = new Dictionary<string, object> { { "@Source", "EMFuel" } };
+            var sqlParams = new Dictionary<string, object> { { "@Source", FuelSource } };
 
             // A nonzero KeyID takes precedence and the other key parts are ignored; with KeyID 0
             // the row must match Co, Mth, BatchId and BatchSeq together.
@@ -68,10 +72,7 @@
             }
             else
             {
-                whereSql += " AND Co = @Co AND Mth = @Mth AND BatchId = @BatchId AND BatchSeq = @BatchSeq";
-                sqlParams.Add("@Co", batchKey.Co);
-                sqlParams.Add("@Mth", batchKey.Mth);
-                sqlParams.Add("@BatchId", batchKey.BatchId);
+                whereSql += AddBatchFilter(batchKey, sqlParams) + " AND BatchSeq = @BatchSeq";
                 sqlParams.Add("@BatchSeq", batchKey.BatchSeq);
             }
 
@@ -86,5 +87,54 @@
                 return conn.QueryForJObjectWithCustomFields(sql, sqlParams).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Returns every fuel row of the batch that batchKey points into, sorted by BatchSeq. The
+        /// BatchSeq of the key is ignored. The list is empty when no row matches.
+        /// </summary>
+        public List<JObject> GetViewpointBatchObjects(FuelBatchEntriesKey batchKey)
+        {
+            var whereSql = "WHERE Source = @Source";
+            var sqlParams = new Dictionary<string, object> { { "@Source", FuelSource } };
+
+            // A nonzero KeyID takes precedence here too, but it names a single row, so the batch is
+            // found through that row.
+            if (batchKey.KeyID != 0)
+            {
+                whereSql += @" AND EXISTS (
+                    SELECT 1
+                    FROM EMBF AS KeyRow WITH (NOLOCK)
+                    WHERE KeyRow.KeyID = @KeyID AND KeyRow.Source = @Source
+                        AND KeyRow.Co = EMBF.Co AND KeyRow.Mth = EMBF.Mth AND KeyRow.BatchId = EMBF.BatchId)";
+                sqlParams.Add("@KeyID", batchKey.KeyID);
+            }
+            else
+            {
+                whereSql += AddBatchFilter(batchKey, sqlParams);
+            }
+
+            var sql = $@"
+                SELECT * 
+                FROM EMBF WITH (NOLOCK) 
+                {whereSql}
+                ORDER BY BatchSeq";
+
+            using (var conn = GetOpenConnection())
+            {
+                // Read everything before the connection is closed.
+                return conn.QueryForJObjectWithCustomFields(sql, sqlParams).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters that identify the batch and returns the condition that uses them.
+        /// </summary>
+        private static string AddBatchFilter(FuelBatchEntriesKey batchKey, Dictionary<string, object> sqlParams)
+        {
+            sqlParams.Add("@Co", batchKey.Co);
+            sqlParams.Add("@Mth", batchKey.Mth);
+            sqlParams.Add("@BatchId", batchKey.BatchId);
+            return " AND Co = @Co AND Mth = @Mth AND BatchId = @BatchId";
+        }
     }
 }
